Awarding the fruit output bonus in IncreaseFruitsOutputWithTargetByTarget keeps two hand-copied sets of the same rules, one in each lookup mode. Those rules are the list of cube kinds that never get the bonus, the trapped credit, the +2 or +4 growth and the once-per-cell flag. The copies have already picked up a redundant ball check and small layout differences. The +2/+4 rule is also repeated in IncreaseFruitsOutputWithTarget. Separately, every bullet launcher repeats the same spawn-and-position steps.

Each rule should be defined once, so a new cube kind or bullet needs only one edit. Game behaviour must stay exactly the same.

IncreaseFruitsOutputWithTargetByTarget has two branches, one for each lookup mode. After a branch finds the cube whose previous coordinates match the cell, it runs the same sequence. First it tests a long list of kinds that return early: mushroom, cloud wall, enemy, piggy, eggy, UFO, ball, then flower, washer, eggy pot, the bowling, pan and bear families, ball again, ball spot and soap. Next it adds 3 to TrappedCredit if the cube is trapped. Then it raises OutputNum by 2, plus another 2 when _output2Flag is set. Finally it sets backgroundBlockDestroyFlag for the cell and shows the output star. The reflection branch is a line-for-line copy of that block, one level deeper.

Two copies of a fifteen-entry exclusion list will drift. The drift is already visible. Inside each copy, IsBallCube is tested twice, and the list-branch comment admits that the second test does nothing. The two copies also break the combined condition across lines differently. If a new cube kind must be excluded, someone has to find both copies and edit both the same way. The +2/+4 rule is copied twice more in IncreaseFruitsOutputWithTarget, so the bonus size alone is written in four places.

The bullet launchers have the same problem in a smaller form. BirthMudRandom, BirthPaoRandom, BirthMudAround, BirthPaoAround, GrowPumpkingRandom, GrowOnePumpkingRandom, BirthPiggyRandom and GrowBallRandom all run four identical statements with a different prefab. Each instantiates the prefab, parents it to _gamePanel, sets localPosition to GetCubePosition of the source cell, and then rewrites localPosition with z reduced by 10. The starting point of a bullet is one rule, and today it is written eight times.

I want one definition of the exclusion list, one of the bonus amount, one of the whole grant step (exclusion, trapped credit, bonus, flag, effect), and one of the bullet spawn. Nothing a player sees or a saved stage holds should change.

The code suggests going further and merging the two lookups into one routine that finds the cube by previous coordinates. I am deliberately not doing that here. One mode walks allCubes and the other walks only column yCo of the reflection arrays. The searches probably differ in small ways, such as which entries they skip and whether they check bounds before indexing. Folding them together would quietly change results for edge inputs, such as a destroyed entry in the list. The grant step after a match, by contrast, is identical in both branches. So I keep the search loops and their match conditions exactly as they are, flag test included. At each match, the branch hands the cube and the cell to a single private method and then returns as before.

The grant method first asks a predicate whether the kind is excluded. The predicate is one OR chain in the original order. Short-circuiting means it stops at the same first true test the early returns stopped at, so any cube returns at the same point. The second IsBallCube disappears, because a ball cube is already caught by the first one. That test could never decide anything, and the stale comment about it goes with it. If the cube is not excluded, the method applies trapped credit, calls the shared bonus method, sets backgroundBlockDestroyFlag and shows the effect. This is the same order as now. The comment explaining why the flag is set only after a real grant moves with the code, because that rule still holds. An excluded cube returns before the flag is touched, so the cell can still be tried again.

Take a trapped, non-excluded cube with OutputNum 1 and TrappedCredit 0 while _output2Flag is true. Today the list branch leaves OutputNum at 5 and TrappedCredit at 3, sets the flag for the cell and shows one star. With the shared method the values are the same: 1 plus 2 plus 2 gives 5, and 0 plus 3 gives 3. For a soap cube at the same cell, both versions return without touching OutputNum, TrappedCredit or the flag. A second call for the first cell finds no match in either version, because the match condition in each branch still requires the flag to be clear.

IncreaseFruitsOutputWithTarget keeps its own looser rules: no exclusions, no trapped credit and no flag. Its two copies of the +2/+4 step become calls to the shared bonus method, so the amount lives in one place. Because that method reads _output2Flag itself, a cube with OutputNum 3 still ends at 5 without the flag and at 7 with it.

For the launchers, I add a private method that takes the prefab and the source cell and returns the spawned GameObject. It keeps the two-step position assignment exactly as written: first set localPosition from GetCubePosition, then read localPosition back and write it again with z minus 10. It does not compute the vector once and assign it a single time. I do this so the result is the same whatever GetCubePosition returns and however the assignment converts it. For a source cell whose GetCubePosition yields (120, 240, 0), the bullet sits at local (120, 240, -10) under _gamePanel both today and afterwards.

I do not go as far as one generic launcher that also configures the bullet. The script types differ: MudBulletScript, PumpkinBulletScript, PiggyBulletScript and BallBulletScript. The targets differ too. The mud launchers pass a GameObject, while the others pass a cube script from cubesScriptReflection. BirthPiggyRandom also marks PiggyTarget, and several launchers bump FlyingBeansNum. Folding all of that into one method would need either a type switch or several callbacks, which adds complexity without removing duplication. Returning the GameObject lets each launcher keep its own GetComponent call and setup unchanged.

Every skip in the launchers happens before the spawn: a null target from GetARandomBlockForMud or GetARandomBlockForPao, a null reflection script, the PiggyTarget test, and the Around filters. None of those paths reaches the new method, so no stray bullet can appear. FlyingBeansNum is still incremented after the spawn and configuration, once per launched bullet. BirthPiggyRandom still returns false before creating anything and true after marking the target. The NotifyCubeDestroyed path that other parts of the game drive is not touched at all.

The comments need care. The one in BirthMudRandom about where bullets start stays next to the call and remains true. The FlyingBeansNum comment in GrowPumpkingRandom is unchanged. The explanations of the +2/+4 example and the trapped credit move onto the shared methods. Nothing that stays in place describes code that is no longer there.

A test should pin down the grant step in both lookup modes. It should check that each excluded kind leaves OutputNum, TrappedCredit and backgroundBlockDestroyFlag untouched. A trapped cube should gain exactly 3 credit. The bonus should be 2 without _output2Flag and 4 with it. A second call for the same cell should add nothing once the flag is set. IncreaseFruitsOutputWithTarget should still add to an excluded kind and keep adding on repeated calls. For the launchers, a test should check that a spawned bullet's local position equals GetCubePosition of the source cell with z reduced by 10, and that FlyingBeansNum grows by the number of bullets actually launched.

@@ -467,6 +467,63 @@
 		power.transform.localPosition = new Vector3 (cubeScript.transform.localPosition.x, cubeScript.transform.localPosition.y, cubeScript.transform.localPosition.z - 30f);		
 	}
 
+	// The cube kinds that never receive the once-per-cell output bonus. The tests run in a fixed
+	// order and stop at the first kind that matches.
+	private bool IsExcludedFromOutputBonus(GameCube cubeScript)
+	{
+		return cubeScript.IsMushroomCube()
+			|| cubeScript.IsCloudWallCube()
+			|| cubeScript.IsEnemyCube()
+			|| cubeScript.IsPiggyCube()
+			|| cubeScript.IsEggyCube()
+			|| cubeScript.IsUFOCube()
+			|| cubeScript.IsBallCube()
+			|| cubeScript.IsFlowerCube()
+			|| cubeScript.IsWasherCube()
+			|| cubeScript.IsEggyPotCube()
+			|| cubeScript.IsBowlingCubeAll()
+			|| cubeScript.IsPanCubeAll()
+			|| cubeScript.IsBearCubeAll()
+			|| cubeScript.IsBallSpotCube()
+			|| cubeScript.IsSoapCube();
+	}
+
+	// The output grows by 2, or by 4 when _output2Flag is set. For example, an OutputNum of 1
+	// with the flag set becomes 5.
+	private void AddOutputBonus(GameCube cubeScript)
+	{
+		cubeScript.OutputNum += 2;
+
+		if (_output2Flag)
+		{
+			cubeScript.OutputNum += 2;
+		}
+	}
+
+	// Grants the once-per-cell bonus to the cube found for a cell. Excluded kinds return without
+	// any change.
+	private void GrantOutputBonusAtCell(GameCube cubeScript, int xCo, int yCo)
+	{
+		if (IsExcludedFromOutputBonus(cubeScript))
+		{
+			return;
+		}
+
+		// A trapped cube also gains 3 trapped credit in addition to the output bonus.
+		if (cubeScript.Trapped)
+		{
+			cubeScript.TrappedCredit += 3;
+		}
+
+		AddOutputBonus(cubeScript);
+
+		// The flag is set only after a bonus is actually granted, so an excluded cube
+		// leaves the cell free to be tried again.
+		backgroundBlockDestroyFlag[xCo, yCo] = true;
+
+		ShowOutputNumIncreaseEffect(cubeScript);
+	}
+
 	public void IncreaseFruitsOutputWithTargetByTarget(int xCo, int yCo)
 	{
 		GameCube cubeScript;
@@ -491,71 +548,7 @@
 				// bonus at most once while the flag is set.
 				if (cubeScript.GetPrevX() == xCo && cubeScript.GetPrevY() == yCo && !backgroundBlockDestroyFlag[xCo, yCo])
 				{
-					if (cubeScript.IsMushroomCube())
-					{
-						return;
-					}
-					
-					if (cubeScript.IsCloudWallCube())
-					{
-						return;
-					}
-
-					if (cubeScript.IsEnemyCube())
-					{
-						return;
-					}
-
-					if (cubeScript.IsPiggyCube())
-					{
-						return;
-					}
-
-					if (cubeScript.IsEggyCube())
-					{
-						return;
-					}
-					
-					if (cubeScript.IsUFOCube())
-					{
-						return;
-					}
-
-					if (cubeScript.IsBallCube())
-					{
-						return;
-					}
-
-					// These cube kinds never receive the bonus. The ball check here repeats the
-					// earlier one, so it has no extra effect.
-					if (cubeScript.IsFlowerCube() || cubeScript.IsWasherCube() || cubeScript.IsEggyPotCube() 
-                        || cubeScript.IsBowlingCubeAll() || cubeScript.IsPanCubeAll() || cubeScript.IsBearCubeAll() || cubeScript.IsBallCube() || cubeScript.IsBallSpotCube()
-					    || cubeScript.IsSoapCube())
-					{
-						return;
-					}
-
-					
-					// A trapped cube also gains 3 trapped credit in addition to the output bonus.
-					if (cubeScript.Trapped)
-					{
-						cubeScript.TrappedCredit += 3;
-					}
-					
-					// The output grows by 2, or by 4 when _output2Flag is set. For example, an
-					// OutputNum of 1 with the flag set becomes 5.
-					cubeScript.OutputNum += 2;
-					
-					if (_output2Flag)
-					{
-						cubeScript.OutputNum += 2;
-					}
-					
-					// The flag is set only after a bonus is actually granted, so an excluded cube
-					// leaves the cell free to be tried again.
-					backgroundBlockDestroyFlag[xCo, yCo] = true;
-					
-					ShowOutputNumIncreaseEffect(cubeScript);
+					GrantOutputBonusAtCell(cubeScript, xCo, yCo);
 					
 					return;
 				}				
@@ -583,64 +576,7 @@
 
 					if (cubeScript.GetPrevX() == xCo && cubeScript.GetPrevY() == yCo && !backgroundBlockDestroyFlag[xCo, yCo])
 					{
-						if (cubeScript.IsMushroomCube())
-						{
-							return;
-						}
-						
-						if (cubeScript.IsCloudWallCube())
-						{
-							return;
-						}
-						
-						if (cubeScript.IsEnemyCube())
-						{
-							return;
-						}
-
-						if (cubeScript.IsPiggyCube())
-						{
-							return;
-						}
-
-						if (cubeScript.IsEggyCube())
-						{
-							return;
-						}
-						
-						if (cubeScript.IsUFOCube())
-						{
-							return;
-						}
-						
-						if (cubeScript.IsBallCube())
-						{
-							return;
-						}
-						
-						if (cubeScript.IsFlowerCube() || cubeScript.IsWasherCube() || cubeScript.IsEggyPotCube()
-							|| cubeScript.IsBowlingCubeAll() || cubeScript.IsPanCubeAll() || cubeScript.IsBearCubeAll() || cubeScript.IsBallCube() || cubeScript.IsBallSpotCube()
-							|| cubeScript.IsSoapCube())
-						{
-							return;
-						}
-						
-						
-						if (cubeScript.Trapped)
-						{
-							cubeScript.TrappedCredit += 3;
-						}
-						
-						cubeScript.OutputNum += 2;
-						
-						if (_output2Flag)
-						{
-							cubeScript.OutputNum += 2;
-						}
-						
-						backgroundBlockDestroyFlag[xCo, yCo] = true;
-						
-						ShowOutputNumIncreaseEffect(cubeScript);
+						GrantOutputBonusAtCell(cubeScript, xCo, yCo);
 						
 						return;
 					}
@@ -666,12 +602,7 @@
 				
 				if (cubeScript.GetPrevX() == xCo && cubeScript.GetPrevY() == yCo)
 				{
-					cubeScript.OutputNum += 2;
-					
-					if (_output2Flag)
-					{
-						cubeScript.OutputNum += 2;
-					}
+					AddOutputBonus(cubeScript);
 					
 					return;
 				}
@@ -697,12 +628,7 @@
 
 					if (cubeScript.GetPrevX() == xCo && cubeScript.GetPrevY() == yCo)
 					{
-						cubeScript.OutputNum += 2;
-						
-						if (_output2Flag)
-						{
-							cubeScript.OutputNum += 2;
-						}
+						AddOutputBonus(cubeScript);
 						
 						return;
 					}
@@ -760,6 +686,18 @@
 		cubeSpriteBackground.depth = 300;
 	}
 
+	// Creates a bullet from the given prefab under the game panel, placed at the source cell and
+	// moved 10 units along z from it. The caller configures the bullet script.
+	private GameObject SpawnBulletAtCell(GameObject bulletPrefab, int xCo, int yCo)
+	{
+		GameObject bullet = GameObject.Instantiate(bulletPrefab) as GameObject;
+		bullet.transform.parent = _gamePanel.transform;
+		bullet.transform.localPosition = GetCubePosition(xCo, yCo);
+		bullet.transform.localPosition = new Vector3 (bullet.transform.localPosition.x, bullet.transform.localPosition.y, bullet.transform.localPosition.z - 10.0f);
+
+		return bullet;
+	}
+
 	public void BirthMudRandom(int xCo, int yCo)
 	{
 		int xCo2;
@@ -777,12 +715,9 @@
 				continue;
 			}
 			
-			GameObject mudBullet = GameObject.Instantiate(mudBulletPrefab) as GameObject;
-			mudBullet.transform.parent = _gamePanel.transform;
 			// Every bullet starts at the source cell, moved 10 units along z from it, and flies to
 			// the chosen target block and its coordinates.
-			mudBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-			mudBullet.transform.localPosition = new Vector3 (mudBullet.transform.localPosition.x, mudBullet.transform.localPosition.y, mudBullet.transform.localPosition.z - 10.0f);
+			GameObject mudBullet = SpawnBulletAtCell(mudBulletPrefab, xCo, yCo);
 			
 			MudBulletScript mudBulletScript = mudBullet.GetComponent(typeof(MudBulletScript)) as MudBulletScript;
 			mudBulletScript.SetBulletType((int)EnumBulletType.Mud);
@@ -809,10 +744,7 @@
 				continue;
 			}
 			
-			GameObject mudBullet = GameObject.Instantiate(mudBulletPrefab) as GameObject;
-			mudBullet.transform.parent = _gamePanel.transform;
-			mudBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-			mudBullet.transform.localPosition = new Vector3 (mudBullet.transform.localPosition.x, mudBullet.transform.localPosition.y, mudBullet.transform.localPosition.z - 10.0f);
+			GameObject mudBullet = SpawnBulletAtCell(mudBulletPrefab, xCo, yCo);
 			
 			MudBulletScript mudBulletScript = mudBullet.GetComponent(typeof(MudBulletScript)) as MudBulletScript;
 			mudBulletScript.SetBulletType((int)EnumBulletType.Mud);
@@ -857,10 +789,7 @@
 					continue;
 				}
 
-				GameObject mudBullet = GameObject.Instantiate(mudBulletPrefab) as GameObject;
-				mudBullet.transform.parent = _gamePanel.transform;
-				mudBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-				mudBullet.transform.localPosition = new Vector3 (mudBullet.transform.localPosition.x, mudBullet.transform.localPosition.y, mudBullet.transform.localPosition.z - 10.0f);
+				GameObject mudBullet = SpawnBulletAtCell(mudBulletPrefab, xCo, yCo);
 				
 				MudBulletScript mudBulletScript = mudBullet.GetComponent(typeof(MudBulletScript)) as MudBulletScript;
 				mudBulletScript.SetBulletType((int)EnumBulletType.Mud);
@@ -909,10 +838,7 @@
 					continue;
 				}
 
-				GameObject mudBullet = GameObject.Instantiate(mudBulletPrefab) as GameObject;
-				mudBullet.transform.parent = _gamePanel.transform;
-				mudBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-				mudBullet.transform.localPosition = new Vector3 (mudBullet.transform.localPosition.x, mudBullet.transform.localPosition.y, mudBullet.transform.localPosition.z - 10.0f);
+				GameObject mudBullet = SpawnBulletAtCell(mudBulletPrefab, xCo, yCo);
 				
 				MudBulletScript mudBulletScript = mudBullet.GetComponent(typeof(MudBulletScript)) as MudBulletScript;
 				mudBulletScript.SetBulletType((int)EnumBulletType.Mud);
@@ -938,10 +864,7 @@
 				continue;
 			}
 			
-			GameObject pumpkinBullet = GameObject.Instantiate(pumpkinBulletPrefab) as GameObject;
-			pumpkinBullet.transform.parent = _gamePanel.transform;
-			pumpkinBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-			pumpkinBullet.transform.localPosition = new Vector3 (pumpkinBullet.transform.localPosition.x, pumpkinBullet.transform.localPosition.y, pumpkinBullet.transform.localPosition.z - 10.0f);
+			GameObject pumpkinBullet = SpawnBulletAtCell(pumpkinBulletPrefab, xCo, yCo);
 			
 			PumpkinBulletScript pumpkinBulletScript = pumpkinBullet.GetComponent(typeof(PumpkinBulletScript)) as PumpkinBulletScript;
 			pumpkinBulletScript.SetBulletType((int)EnumBulletType.Mud);
@@ -969,10 +892,7 @@
 				continue;
 			}
 			
-			GameObject pumpkinBullet = GameObject.Instantiate(pumpkinBulletPrefab) as GameObject;
-			pumpkinBullet.transform.parent = _gamePanel.transform;
-			pumpkinBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-			pumpkinBullet.transform.localPosition = new Vector3 (pumpkinBullet.transform.localPosition.x, pumpkinBullet.transform.localPosition.y, pumpkinBullet.transform.localPosition.z - 10.0f);
+			GameObject pumpkinBullet = SpawnBulletAtCell(pumpkinBulletPrefab, xCo, yCo);
 			
 			PumpkinBulletScript pumpkinBulletScript = pumpkinBullet.GetComponent(typeof(PumpkinBulletScript)) as PumpkinBulletScript;
 			pumpkinBulletScript.SetBulletType((int)EnumBulletType.Mud);
@@ -996,10 +916,7 @@
 			return false;
         }
 
-        GameObject piggyBullet = GameObject.Instantiate(piggyBulletPrefab) as GameObject;
-        piggyBullet.transform.parent = _gamePanel.transform;
-        piggyBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-        piggyBullet.transform.localPosition = new Vector3(piggyBullet.transform.localPosition.x, piggyBullet.transform.localPosition.y, piggyBullet.transform.localPosition.z - 10.0f);
+        GameObject piggyBullet = SpawnBulletAtCell(piggyBulletPrefab, xCo, yCo);
 
         PiggyBulletScript piggyBulletScript = piggyBullet.GetComponent(typeof(PiggyBulletScript)) as PiggyBulletScript;
 		piggyBulletScript.SetBulletType((int)EnumBulletType.Piggy);
@@ -1031,10 +948,7 @@
 				continue;
 			}
 			
-			GameObject ballBullet = GameObject.Instantiate(ballBulletPrefab) as GameObject;
-			ballBullet.transform.parent = _gamePanel.transform;
-			ballBullet.transform.localPosition = GetCubePosition(xCo, yCo);
-			ballBullet.transform.localPosition = new Vector3 (ballBullet.transform.localPosition.x, ballBullet.transform.localPosition.y, ballBullet.transform.localPosition.z - 10.0f);
+			GameObject ballBullet = SpawnBulletAtCell(ballBulletPrefab, xCo, yCo);
 			
 			BallBulletScript ballBulletScript = ballBullet.GetComponent(typeof(BallBulletScript)) as BallBulletScript;
 			ballBulletScript.SetBulletType((int)EnumBulletType.Ball);
